Adding a holiday and changing one by double click each carry their own copy of the same steps around the date dialog: open it, check that it was confirmed, apply the date, recheck repeated dates. The two copies can drift apart, and then one path may skip a step. Those shared steps should exist only once, with both actions behaving exactly as they do now.

Both onAddHoliday and onItemDoubleClick build a DateSelectionForm from a starting date and _coreMain.HolidaysList, compare ShowDialog with DialogResult.OK, apply result.Date and finish with checkUniqueDates. Only the starting date and the middle step differ. The add path starts from DateTime.Now and appends to the list and the view, while the double click starts from the selected item's date and overwrites one entry in each. The double click also looks up the selection three times: once for the starting date, once for the item to update and once for the list index. Two of those lookups include the same cast to HolidayListViewItem.

I want one private method, selectDate, that takes the starting date and an Action<DateTime> for the step that differs. It owns the dialog, the OK check and the final checkUniqueDates call, so neither handler can forget the recheck. The alternative is a method that returns a nullable date, but then each handler would still need its own condition and its own call to checkUniqueDates, which is most of the repetition I want gone. Action<DateTime> needs nothing beyond System, and DateTime fits because DateTime.Now is already passed as a starting date.

In the double click I take the selected item once, before the dialog opens, and use item.Index for the list position. The dialog is modal, so the selection should not move while it is open, and the index of the selected item is the same number as SelectedIndices[0] with one row selected. With several rows selected, both still refer to the first. If nothing is selected, SelectedItems[0] throws before any dialog appears, today and afterwards. I leave that alone, because a guard would be a change of behaviour and not part of this cleanup.

Take a list of 1 Jan and 5 Jan with matching rows. Double-clicking the second row and confirming 1 Jan today updates that row and writes 1 Jan at index 1, giving 1 Jan twice, and then runs checkUniqueDates. With the shared method, item.Index is 1, the same entry is written and the same check follows. Adding 8 Jan to the original list gives 1 Jan, 5 Jan, 8 Jan with the new row selected, both before and after. Cancelling either dialog skips the callback and the check, so the list and the view stay as they were. The order within each path also holds: add writes the list first and then the view, and the double click updates the item first and then the list.

The handler names and signatures have to stay, since the designer part of the form probably wires them up by name. The form is created elsewhere from a CoreMain, and nothing about that construction is affected. A test should pin down the confirmed and cancelled outcome of each action, in particular that changing a row other than the first touches the matching list entry, and that choosing an existing date still triggers the recheck. The modal dialog makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -71,19 +71,28 @@
       mainListView.EndUpdate();
     }
 
-    private void onAddHoliday(object sender, EventArgs e)
+    private void selectDate(DateTime initialDate, Action<DateTime> applyDate)
     {
-      var result = new DateSelectionForm(DateTime.Now, _coreMain.HolidaysList);
+      // Applies the date only when the dialog is confirmed, then marks repeated dates again.
+      var result = new DateSelectionForm(initialDate, _coreMain.HolidaysList);
 
       if (result.ShowDialog() == DialogResult.OK)
       {
-        _coreMain.HolidaysList.Add(result.Date);
-        // Appended at the end without re-sorting, which matches the position where Add put the
-        // date in the list.
-        mainListView.Items.Add(new HolidayListViewItem(result.Date)).Selected = true;
+        applyDate(result.Date);
 
         checkUniqueDates();
       }
+    }
+
+    private void onAddHoliday(object sender, EventArgs e)
+    {
+      selectDate(DateTime.Now, date =>
+      {
+        _coreMain.HolidaysList.Add(date);
+        // Appended at the end without re-sorting, which matches the position where Add put the
+        // date in the list.
+        mainListView.Items.Add(new HolidayListViewItem(date)).Selected = true;
+      });
     }
 
     private void onHolidayDateSelected(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -104,15 +113,13 @@
 
     private void onItemDoubleClick(object sender, MouseEventArgs e)
     {
-      var result = new DateSelectionForm((mainListView.SelectedItems[0] as HolidayListViewItem).Date, _coreMain.HolidaysList);
+      var item = mainListView.SelectedItems[0] as HolidayListViewItem;
 
-      if (result.ShowDialog() == DialogResult.OK)
+      selectDate(item.Date, date =>
       {
-        (mainListView.SelectedItems[0] as HolidayListViewItem).Update(result.Date, false);
-        _coreMain.HolidaysList[mainListView.SelectedIndices[0]] = result.Date;
-
-        checkUniqueDates();
-      }
+        item.Update(date, false);
+        _coreMain.HolidaysList[item.Index] = date;
+      });
     }
 
     private void onCancel(object sender, EventArgs e)
